Every call to PushDrawingResult becomes its own undo step and fires the change callback. An operation that changes the drawing several times therefore takes several undos to reverse and passes through half-finished states.

Callers should be able to bracket a run of pushes so that it counts as one undo step. They should also be able to abandon the run, get back the drawing from before it, and leave undo and redo history untouched.

While a run is open, undo and redo are reported unavailable, and the callback fires when it opens and closes, not per push. Unbracketed pushes behave as today.

PushDrawingResult treats every call as a complete user action. It clones the state it is given, clears mReDoStacks, pushes the clone onto mUndoStacks and invokes RedoUndoChangedCallback. Nothing lets a caller say that several pushes belong together, so an operation made of several smaller ones leaves as many undo steps as it has pushes.

Take a drawing that goes from A through B and C to D, with the state pushed before each change. Under the present lines mUndoStacks receives clones of A, B and C, and the callback runs three times. Undoing from D gives C, then B, then A. If the user saw one action, the first two results are drawings that were never meant to be looked at.

The comment in Undo settles which snapshot matters: undoing from B while A is stored returns A. What is pushed is therefore the state before a change, and for a whole run the only state worth keeping is the one from the first push. B and C are intermediate, and D needs no storing because the caller supplies the current state when it undoes.

With the run bracketed by BeginGroup and EndGroup, the first push keeps a clone of A and the pushes of B and C return without cloning anything. EndGroup puts A on mUndoStacks. Undoing from D then returns A in one step, and D's clone goes onto mReDoStacks, so a following redo gets D back. It is also cheaper, since two of the three clones are never made.

The obvious shortcut is to push A onto mUndoStacks at once and ignore later pushes until the group ends. I decide against it because of abandonment. A push also clears mReDoStacks, and once that has happened the redo history is gone for good. So I hold the first snapshot in mGroupSnapshot, outside both stacks, and touch the history only when the group ends successfully.

That makes CancelGroup simple. Suppose X is available to undo and Y to redo, and an operation starts from A and gives up halfway. Today the first push already throws Y away and leaves A on the undo stack. With the snapshot held aside, cancelling returns A for the caller to apply, and X and Y are still where they were. If nothing was pushed before the cancel there is no earlier state to go back to, so the result is null, and the summary comment has to say so.

Undo and redo in the middle of a group need a decision. The stacks do not yet contain the group's snapshot, so stepping through them would mix an older state into a half-finished operation. I make CanReDo and CanUnDo false while a group is open. Undo and ReDo probably consult these properties before they touch the stacks, in which case they refuse with the errors they already raise; I should check that each does so before relying on it.

Because availability now changes when a group opens and again when it closes, the callback has to run at both moments. Otherwise anything that mirrors CanUnDo, such as a toolbar button, would show a stale value. The same holds for a group that ends without any push: the history is unchanged, yet availability may return, so EndGroup notifies there too. Grouped pushes change nothing a status reader can observe, so they stay silent. A group always produces exactly two notifications, however many pushes it contains.

With three new places that notify, on top of the three that already repeat the null check and the call, I move that pair into a small private method, NotifyChanged. Undo and ReDo call it at the same point as before, after their stacks are updated, so their callers see no difference. The step of clearing redo and pushing a snapshot is also shared now, between an ordinary push and the end of a group, and it gets its own method, StoreSnapshot, so the two cannot drift apart.

I consider nesting and leave it out. A depth counter would handle nested ends well enough, but an inner cancel has no good meaning: it either undoes work belonging to the outer operation or leaves the outer owner with a group that has vanished. BeginGroup therefore throws when a group is already open, and EndGroup and CancelGroup throw when none is, using plain Exception with a short message. IsGrouping is readable from outside so that shared code can find out whether it already runs inside a group.

ClearRecourses needs attention because the held snapshot sits in neither stack. If it were skipped, its data context would keep its resources after a clear, and a later EndGroup would bring a state from before the clear back into the emptied history. So it gets the same treatment as the stored ones: release the context, detach it, drop the reference. I leave the group itself open, so that the owner's matching EndGroup or CancelGroup still succeeds instead of throwing. A push after the clear then becomes the group's new starting state.

In EndGroup and CancelGroup I reset the group's fields before notifying. A callback handler may read CanUnDo straight away, and it must see the settled state, not one where the group still looks open. The order also means a handler could begin another group without tripping over the previous one.

Existing use is unaffected. DrawingEnginee creates a RedoUndoManager through the parameterless constructor and assigns RedoUndoChangedCallback, and both keep working as they do. Until somebody opens a group, IsGrouping is false, both availability properties reduce to the count checks they contain now, and a push clones, clears redo, stores and notifies in the same order. I add the new members to the class only, because extending an interface would force the change on any other implementer.

Tests should pin the observable contract. Three grouped pushes followed by an undo return the first state, and a redo returns the last. Cancelling returns the first state and leaves earlier undo and redo entries usable. The callback count for a group is two, with CanUnDo false at the first call, and an empty group adds no step. A clear inside an open group followed by EndGroup leaves nothing to undo. One further case should show that ungrouped pushes still give one step and one callback each.

@@ -3,6 +3,8 @@
  * as the status object, after each push, undo or redo. On undo and redo the caller passes in the
  * current state; a clone of it goes onto the opposite stack, and the popped snapshot is returned
  * for the caller to apply.
+ * Pushes inside a group are the exception: only the first one is kept, it becomes a single undo
+ * step when the group ends, and the callback is called when the group opens and closes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         Stack<DrawingResult> mUndoStacks;
         Stack<DrawingResult> mReDoStacks;
 
+        // State before the first push of the open group; null while nothing has been pushed in it.
+        DrawingResult mGroupSnapshot;
+
+        /// <summary>
+        /// 是否正处于分组中
+        /// </summary>
+        public bool IsGrouping { get; private set; }
+
         public Action<IReDoUndoStatus> RedoUndoChangedCallback { get; set; }
 
         public RedoUndoManager()
@@ -28,16 +38,18 @@
         /// </summary>
         public void PushDrawingResult(DrawingResult result)
         {
+            // Undoing a group goes back to the state before its first push, so later ones are
+            // not needed. The history itself is left alone until the group ends.
+            if (IsGrouping)
+            {
+                if (mGroupSnapshot == null)
+                    mGroupSnapshot = result.Clone();
+                return;
+            }
+
             //克隆一份
-            var val = result.Clone();
-
-            // A new action discards the redo history.
-            mReDoStacks.Clear();
-
-            mUndoStacks.Push(val);
-
-            if (RedoUndoChangedCallback != null)
-                RedoUndoChangedCallback(this);
+            StoreSnapshot(result.Clone());
+            NotifyChanged();
         }
 
         /// <summary>
@@ -55,53 +67,122 @@
             // For example, undoing from state B while A is stored returns A and leaves B's clone
             // for a following ReDo.
             mReDoStacks.Push(currentResult.Clone());
+            NotifyChanged();
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// 重做一次。并返回真实的结果集
+        /// </summary>
+        public DrawingResult ReDo(DrawingResult currentResult)
+        {
+            if (!CanReDo)
+                throw new Exception("Can't redo");
+
+            mUndoStacks.Push(currentResult.Clone());
+
+            var result = mReDoStacks.Pop();
+
+            NotifyChanged();
+
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// 开始一个分组。分组内的所有推送合并为一次撤销，不支持嵌套
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (IsGrouping)
+                throw new Exception("Can't begin group");
+
+            IsGrouping = true;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// 结束分组，并将其作为一次操作存入历史
+        /// </summary>
+        public void EndGroup()
+        {
+            if (!IsGrouping)
+                throw new Exception("Can't end group");
+
+            var snapshot = CloseGroup();
+
+            // A group without any push leaves the history as it was.
+            if (snapshot != null)
+                StoreSnapshot(snapshot);
+
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// 放弃分组，历史保持不变。返回分组开始前的结果集，若分组内没有推送则返回 null
+        /// </summary>
+        public DrawingResult CancelGroup()
+        {
+            if (!IsGrouping)
+                throw new Exception("Can't cancel group");
+
+            var snapshot = CloseGroup();
+            NotifyChanged();
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 是否可以继续重做
+        /// </summary>
+        public bool CanReDo
+        {
+            get { return !IsGrouping && this.mReDoStacks.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以继续撤销
+        /// </summary>
+        public bool CanUnDo
+        {
+            get { return !IsGrouping && this.mUndoStacks.Count > 0; }
+        }
+
+
+        void StoreSnapshot(DrawingResult snapshot)
+        {
+            // A new action discards the redo history.
+            mReDoStacks.Clear();
+            mUndoStacks.Push(snapshot);
+        }
+
+        DrawingResult CloseGroup()
+        {
+            var snapshot = mGroupSnapshot;
+            mGroupSnapshot = null;
+            IsGrouping = false;
+            return snapshot;
+        }
+
+        void NotifyChanged()
+        {
             if (RedoUndoChangedCallback != null)
                 RedoUndoChangedCallback(this);
-
-
-            return result;
-        }
-
-        /// <summary>
-        /// 重做一次。并返回真实的结果集
-        /// </summary>
-        public DrawingResult ReDo(DrawingResult currentResult)
-        {
-            if (!CanReDo)
-                throw new Exception("Can't redo");
-
-            mUndoStacks.Push(currentResult.Clone());
-
-            var result = mReDoStacks.Pop();
-
-
-            if (RedoUndoChangedCallback != null)
-                RedoUndoChangedCallback(this);
-
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// 是否可以继续重做
-        /// </summary>
-        public bool CanReDo
-        {
-            get { return this.mReDoStacks.Count > 0; }
-        }
-
-        /// <summary>
-        /// 是否可以继续撤销
-        /// </summary>
-        public bool CanUnDo
-        {
-            get { return this.mUndoStacks.Count > 0; }
-        }
-
+        }
 
         internal void ClearRecourses()
         {
+            // An open group stays open for its owner to close, but the state it holds is released.
+            if (mGroupSnapshot != null)
+            {
+                mGroupSnapshot.DataContext.ClearRecourses();
+                mGroupSnapshot.DataContext = null;
+                mGroupSnapshot = null;
+            }
+
             // Each stored snapshot has its data context's resources released and the context
             // detached before both stacks are emptied. The callback is not invoked here.
             mUndoStacks.ToList().ForEach(t =>
